When a merge mixes images and PDFs, each PDF is first converted to an image file, but the result of that conversion is never checked. If a PDF cannot be converted, the merge carries on with a missing file in the list. The user then gets a message about unsupported formats, even though every format was valid, or the wrong pages end up in the result. A failed conversion should stop the merge and say which PDF could not be converted. The public PDF conversion method should also report a failed conversion as a false result with no file.

In the mixed branch of FusionnerListeDocument, every PDF goes through the private ConvertionPdf worker. The worker runs on the shared objetProgression2. Afterwards the loop reads DocumentFusionne into lDocumentTransforme and Retour into lRetour, then adds lDocumentTransforme to lListeDocumentModifies without any condition. lRetour is read, but nothing acts on it. The image merge overwrites it later anyway. So a failed conversion never stops anything.

Take scan.jpg, contrat.pdf, annexe.pdf, where contrat.pdf cannot be converted. Today the list handed to FusionnerImages is scan.jpg, then whatever DocumentFusionne holds after the failed run, then the TIFF for annexe.pdf. If ConvertirPdfEnTiffNoirEtBlanc returns false with no file, that middle entry is null. FusionnerImages then probably fails or throws. The user sees either "Trop de documents à fusionner." or "La fusion n'est possible que pour les documents aux formats pdf, bmp, ...". Neither message matches what happened, because all three formats are accepted.

There is a second, quieter path. objetProgression2 is reused for every PDF and is never reset. Unlike FusionPdf and FusionnerImages, the ConvertionPdf worker has no try/catch. If ImageOutil throws, the worker never writes DocumentFusionne or Retour. Depending on how Barre handles a worker exception, which I still have to check, the loop could then pick up the previous PDF's TIFF and Retour=true. Take scan.jpg, a.pdf, b.pdf where b.pdf throws: the merged result would hold a.pdf's pages twice.

I fix this at four points, all for the same purpose. First, before each conversion in the loop, I clear objetProgression2.DocumentFusionne and Retour. Then the outcome of one PDF can never leak into the next. Second, right after the conversion, I check lRetour and whether lDocumentTransforme is empty. If either fails, I show "OPERATION IMPOSSIBLE:" followed by a line naming the PDF by Path.GetFileName, and return false. pDocumentFusionne is still null at that point, as in the other early returns. Third, the worker gets a try/catch like its siblings. It logs through Loggers.Default.Error with the file name, sets Retour to false and clears DocumentFusionne. Fourth, the public ConvertionPdf hands back pFichierTiffCree only when lRetour is true, so its callers never get a path from a failed conversion.

The worker's catch deliberately shows no message. The other workers call MessageOutil.VALVIDEXInformation("Trop de documents à fusionner."), but that text is wrong for a single PDF conversion. In the mixed merge, the caller now shows a precise message of its own, so a message in the worker would produce two dialogs. For the public ConvertionPdf, the false return is the report, and its caller decides what to show. One alternative would be to continue the merge and drop the failed PDF. I reject that, because it would silently produce a document with pages missing.

The edge cases all lead to a failed conversion stopping the merge. If the failing PDF comes after earlier conversions succeeded, the TIFFs already written to pRepertoireFusion stay there. That is the same as when the final image merge fails today. If the confirmation dialog was already answered Yes and the copies made, returning false afterwards is still right, because nothing was merged. The all-PDF branch and DetacherImage are untouched. The final "La fusion n'est possible..." message after FusionnerImages stays for failures of the image merge itself.

For the example list, the new code stops at contrat.pdf and shows that contrat.pdf could not be converted. It returns false with pDocumentFusionne null and never runs FusionnerImages. For a list where every conversion succeeds, each DocumentFusionne is non-empty and Retour is true. The loop then builds the same list as today, and the merge proceeds unchanged.

A test should pin down four things. A conversion that returns false makes FusionnerListeDocument return false without calling the image merge. An exception in the conversion does the same and is logged rather than propagated. The public ConvertionPdf returns false with a null out value after a failed conversion. For a list with two PDFs, a failure on the second never reuses the first one's file.

@@ -174,11 +174,15 @@
 
 							// objetProgression2 is reused with NombrePages left at 0, so the
 							// conversion worker gets Max 0, which matches the marquee style.
+							// The outputs of the previous conversion are cleared so that a failed
+							// conversion cannot hand back the file of the preceding PDF.
 							BarreCourante = new Barre("Transformation des documents");
 
 							// Conversion des documents pdf en tiff
 							objetProgression2.FichierAConvertir = lDocument;
 							objetProgression2.RepertoireFusion = pRepertoireFusion;
+							objetProgression2.DocumentFusionne = null;
+							objetProgression2.Retour = false;
 
 							BarreCourante.Ajouter("Transformation en cours...", ConvertionPdf, objetProgression2);
 
@@ -186,6 +190,14 @@
 
 							string lDocumentTransforme = objetProgression2.DocumentFusionne;
 							lRetour = objetProgression2.Retour;
+
+							// A PDF that could not be converted stops the merge: going on would put
+							// a missing file into the list of images to merge.
+							if (!lRetour || string.IsNullOrEmpty(lDocumentTransforme))
+							{
+								MessageOutil.VALVIDEXInformation(string.Format("OPERATION IMPOSSIBLE:\nLa conversion du document {0} en image a échoué.", Path.GetFileName(lDocument)));
+								return false;
+							}
 
 							// The converted TIFF takes the place of the PDF at the same position,
 							// so the page order of the result follows the input list.
@@ -321,7 +333,8 @@
 				}
 
 				lRetour = objetProgression.Retour;
-				pFichierTiffCree = objetProgression.DocumentFusionne;
+				// A failed conversion hands back no file.
+				pFichierTiffCree = lRetour ? objetProgression.DocumentFusionne : null;
 			}
 			catch (Exception e)
 			{
@@ -411,16 +424,26 @@
 		{
 			ObjetProgression objetProgression = pObjet as ObjetProgression;
 
-			pBarre.Max = objetProgression.NombrePages;
-
-			// Conversion des pdf en tiffs et préparation de ces derniers pour une fusion en pdf.
-
-			string lFichier;
-
-			objetProgression.Retour = ImageOutil.ConvertirPdfEnTiffNoirEtBlanc(
-				objetProgression.FichierAConvertir, objetProgression.RepertoireFusion, NotifierProgression, out lFichier, false);
-
-			objetProgression.DocumentFusionne = lFichier;
+			try
+			{
+				pBarre.Max = objetProgression.NombrePages;
+
+				// Conversion des pdf en tiffs et préparation de ces derniers pour une fusion en pdf.
+
+				string lFichier;
+
+				objetProgression.Retour = ImageOutil.ConvertirPdfEnTiffNoirEtBlanc(
+					objetProgression.FichierAConvertir, objetProgression.RepertoireFusion, NotifierProgression, out lFichier, false);
+
+				objetProgression.DocumentFusionne = lFichier;
+			}
+			catch (Exception e)
+			{
+				// The failure is reported by the caller from Retour.
+				objetProgression.Retour = false;
+				objetProgression.DocumentFusionne = null;
+				Loggers.Default.Error(e, "FusionnerDetacherDocument.ConvertionPdf - Fichier : {0}", objetProgression.FichierAConvertir);
+			}
 		}
 		#endregion
 
